ReadTags can block its caller for ever. It waits on the worker with no timeout, even though the service has a MaxWaitTime setting and only passes 90% of it on to the reader. If a read hangs, or the worker thread has died, the call never returns. StopService has the same problem.

Both calls should give up after MaxWaitTime. A read that times out should return false with empty results. When a timed-out read finishes late, its result must not leak into the properties and must not be taken as the answer to the next call.

Today ReadTags clears the shared result fields, stores the path, sets _newDataEvent and then calls _dataConsumedEvent.WaitOne() with no argument. The comment there says so plainly: the wait ends only when the worker signals from its finally block. The worker gives its reader MaxWaitTime * 0.9, which is 9000 ms with the default 10000. Nothing enforces that budget from the caller's side, though. If ReadFileTags blocks inside a shell call, or the worker thread is gone, ReadTags never returns. StopService does the same thing: it sets the event and waits without a limit for the signal the worker sends after leaving its loop.

A timeout on its own is not enough, because of the shared AutoResetEvent protocol. The field comment says every Set pairs with exactly one WaitOne. Take a read that times out while the worker is still busy. The worker eventually finishes and calls Set. That Set would release whichever ReadTags is waiting next, and that call would return before its own file was read. The late worker would also write _comments, _tags and _hasData into the fields that the newer call had just cleared. So I need to know which request a signal answers, and I must stop a result from being published once its caller has given up.

I do this with request numbers under one lock, _resultLock. ReadTags takes the next number and, inside the lock, clears the results, stores the path and sets _pendingId to its number. When the worker wakes, it reads _pendingId and the path together under the lock. After the read it publishes only if reader.HasData holds and its number still equals _pendingId. In its finally block it records _completedId before the Set. ReadTags loops on WaitOne with the time left from MaxWaitTime, measured by a local Stopwatch. It ignores any signal whose _completedId is not its own. After the wait, whether it succeeded, timed out or hit an exception, ReadTags sets _pendingId to 0 and copies _hasData into a local, both under the lock. It returns that local. After that point no late result can change the call's return value or the properties.

I considered the other design the code suggests: on a timeout, abandon the worker and start a fresh thread with fresh events. That does not work cleanly. The worker reaches the events and result fields through self, so an abandoned thread would still write into the live service and signal the new events. Making that safe means moving all state into a per-thread object, which is a much larger change. With one worker and request numbers, a stuck worker just keeps later calls timing out until it recovers, and each of those calls is still bounded.

Here is an example with the default MaxWaitTime of 10000 and a ReadFileTags that hangs for 30 seconds. Today ReadTags returns after about 30 s, or never if the hang is permanent. After the change it returns false after about 10000 ms with empty Tags, Comments and RatingString and a RatingNum of 0. Now suppose a second call comes at 12 s. It sets _pendingId to 2 and its Set stays pending. The worker finishes request 1 at 30 s, publishes nothing because 1 is not the pending number, records _completedId = 1 and signals. By then the second call has already timed out at about 22 s and set _pendingId back to 0. When the worker consumes the pending Set, it sees 0 and skips the read rather than touching a file nobody is waiting for.

On the normal path nothing changes for callers. The worker answers the current request within the limit, _completedId matches at once, and the loop exits after one WaitOne. A tagged file still gives its tags, comment, RatingNum and RatingString with a true return. An untagged file gives false with empty values, and RunCount still counts every call. The worker now stores a copy of reader.Tags instead of the reader's own list. Otherwise, after a timeout, ReadTags' _tags.Clear() could run on a list the still-busy reader is filling on the other thread. Callers only read the contents, so they see the same values.

For StopService I replace the wait on _dataConsumedEvent with _workerThread.Join(MaxWaitTime). A late answer to a timed-out read cannot satisfy a join, and the join waits for exactly what StopService wants: the thread ending. With the join in place, the extra Set at the end of the worker is no longer needed. It would only leave a stray signal behind, so I drop it along with its comment, which would no longer be true.

If the join times out, StopService logs and returns without clearing _workerThread. Clearing it would let the next ReadTags start a second worker beside the stuck one, and both would share the events and the result fields. To make that case recover, ThreadStarted also checks IsAlive. Once the stuck thread finally ends, the next ReadTags starts a fresh worker. The same check covers a worker that has died for any other reason. Before, ReadTags would set the event for a dead thread and wait for ever; now it starts a new one.

There is an edge case I accept. If a read is requested while a timed-out stop is still draining, the old worker wakes, sees _shouldStop and exits. That ReadTags then times out and returns false, which is bounded and honest. StartThread still resets _shouldStop only when it creates a new thread, which now happens only after the old one is gone. A MaxWaitTime of zero or less makes ReadTags time out at once, because the remaining time is not positive. Join with a negative value other than -1 throws, and the existing catch in StopService already logs that.

The rest of the work is comments. The header no longer claims that ReadTags blocks until the worker copies results, or that StopService waits for a signal. The event comment no longer promises one Set per WaitOne. The MaxWaitTime doc says both calls wait at most that long. The comment above the clearing now mentions timed-out reads. The worker's finally comment now says an exception cannot leave ReadTags waiting for the full MaxWaitTime.

A test should pin down the timeout. With a reader that blocks longer than MaxWaitTime, ReadTags should return false in roughly MaxWaitTime, with empty Comments and RatingString and a RatingNum of 0. After the blocked read finishes, the properties should still be empty. A following ReadTags on a tagged file should then return its own tags, not the stale ones. That probably needs a way to make the reader slow, which is still to be checked. The existing checks should pass unchanged: tags, comment, rating 75 and "4 Stars"; false and empty values for an untagged file; a RunCount of 3; and a successful read after each StopService.

@@ -1,10 +1,10 @@
 /*
  * Reads a file's tags, comments and rating on one long-lived worker thread in a single-threaded
  * apartment. ReadTags starts that thread on first use, clears the previous results and stores the
- * path. It then wakes the worker through _newDataEvent and blocks on _dataConsumedEvent until the
- * worker has copied the reader's results into the shared fields. StopService sets the stop flag
- * and wakes the worker in the same way, then waits for the signal the worker sends after it leaves
- * its loop.
+ * path under a new request number. It then wakes the worker through _newDataEvent and waits on
+ * _dataConsumedEvent, for at most MaxWaitTime, until the worker reports that request as done;
+ * results of a request whose wait has ended are dropped. StopService sets the stop flag and wakes
+ * the worker in the same way, then waits, again for at most MaxWaitTime, for the thread to end.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +28,22 @@
         private bool _hasData;
         private int _ratingNum;
         /// <summary>
-        /// Each AutoResetEvent releases one waiter per Set and then resets, so each Set pairs with
-        /// exactly one WaitOne on the other side.
+        /// Each AutoResetEvent releases one waiter per Set and then resets. A Set on
+        /// _dataConsumedEvent may answer a request whose wait already ended, so ReadTags checks
+        /// _completedId before it takes a signal as its own.
         /// </summary>
         private AutoResetEvent _newDataEvent = new AutoResetEvent(false);
         private AutoResetEvent _dataConsumedEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// Guards the request numbers, the path and the results, which both threads touch.
+        /// </summary>
+        private readonly object _resultLock = new object();
+        private int _requestId;
+        /// <summary>
+        /// The request whose results the worker may still publish; 0 once ReadTags stops waiting.
+        /// </summary>
+        private int _pendingId;
+        private int _completedId;
         /// <summary>
         /// Started and stopped around every ReadTags call but never reset, so RunTime adds up the
         /// time of all calls.
@@ -45,13 +56,18 @@
 
         public ILogger Logger { get; set; }
         /// <summary>
-        /// In milliseconds; the worker gives its reader 90% of this value.
+        /// In milliseconds; ReadTags and StopService wait at most this long for the worker, and the
+        /// worker gives its reader 90% of this value.
         /// </summary>
         public int MaxWaitTime { get; set; } = 10000; // 10 seconds
 
+        /// <summary>
+        /// A worker that has ended no longer counts, so the next ReadTags starts a new one instead
+        /// of waiting on a thread that cannot answer.
+        /// </summary>
         private bool ThreadStarted
         {
-            get { return _workerThread != null; }
+            get { return _workerThread != null && _workerThread.IsAlive; }
         }
 
         public int RunCount
@@ -99,7 +115,15 @@
                 if (ThreadStarted == true)
                 {
                     _newDataEvent.Set();
-                    _dataConsumedEvent.WaitOne();
+                    // Joining the thread, unlike waiting on _dataConsumedEvent, cannot be satisfied
+                    // by a late answer to a read that timed out.
+                    if (_workerThread.Join(MaxWaitTime) == false)
+                    {
+                        // The reference stays, so no second worker runs beside this one; once it
+                        // ends, ThreadStarted is false and the next ReadTags starts a new one.
+                        Logger?.WriteLine("[FileTagReaderService.StopService]: worker did not stop within " + MaxWaitTime + " ms");
+                        return;
+                    }
                 }
             }
             catch (Exception ex)
@@ -147,30 +171,58 @@
 
             _stopwatch.Start();
             _runCount++;
-            // Results are cleared before the worker is woken, so a failed or empty read leaves
-            // empty values and makes the call return false.
-            _tags.Clear();
-            _comments = string.Empty;
-            _ratingNum = 0;
-            _ratingString = string.Empty;
-            _hasData = false;
-            _filePath = filePath;
-
+            // Results are cleared before the worker is woken, so a failed, empty or timed-out read
+            // leaves empty values and makes the call return false.
+            int requestId = ++_requestId;
+            bool hasData;
+            lock (_resultLock)
+            {
+                _tags.Clear();
+                _comments = string.Empty;
+                _ratingNum = 0;
+                _ratingString = string.Empty;
+                _hasData = false;
+                _filePath = filePath;
+                _pendingId = requestId;
+            }
+
+            Stopwatch waited = Stopwatch.StartNew();
             try
             {
                 _newDataEvent.Set();
-                // The wait has no timeout; it ends only when the worker signals from its finally
-                // block.
-                _dataConsumedEvent.WaitOne();
+                // The wait lasts at most MaxWaitTime in all. A signal for an earlier request whose
+                // wait already ended is skipped, so only the answer to this request ends it early.
+                while (true)
+                {
+                    int remaining = MaxWaitTime - (int)waited.ElapsedMilliseconds;
+                    if (remaining <= 0 || _dataConsumedEvent.WaitOne(remaining) == false)
+                    {
+                        Logger?.WriteLine("[FileTagReaderService.ReadTags]: no result within " + MaxWaitTime + " ms for " + filePath);
+                        break;
+                    }
+                    lock (_resultLock)
+                    {
+                        if (_completedId == requestId)
+                            break;
+                    }
+                }
             }
             catch (Exception ex) // may be an exception for ObjectDisposed We use the try catch the # of calls we make is minimal
             {
                 Logger?.WriteLine("[FileTagReaderService.ReadTags]: " + ex.Message);
             }
 
+            // From here on the worker no longer publishes for this request, so a late result
+            // cannot change what this call returns or what the properties show afterwards.
+            lock (_resultLock)
+            {
+                _pendingId = 0;
+                hasData = _hasData;
+            }
+
             _stopwatch.Stop();
 
-            return _hasData;
+            return hasData;
         }
 
         static private void ReadTagsInternal(object param)
@@ -188,16 +240,31 @@
                     // The thread exits here once StopService has set the flag.
                     if (self._shouldStop)
                         break;
+                    int requestId;
+                    string filePath;
+                    lock (self._resultLock)
+                    {
+                        requestId = self._pendingId;
+                        filePath = self._filePath;
+                    }
+                    // A request whose caller has already stopped waiting is not read at all.
+                    if (requestId == 0)
+                        continue;
                     try
                     {
-                        reader.ReadFileTags(self._filePath);
-                        if (reader.HasData)
-                        {
-                            self._comments = reader.Comments;
-                            self._ratingNum = reader.RatingNum;
-                            self._ratingString = reader.RatingString;
-                            self._tags = reader.Tags;
-                            self._hasData = true;
+                        reader.ReadFileTags(filePath);
+                        lock (self._resultLock)
+                        {
+                            // Only the request ReadTags still waits for may publish; the list is
+                            // copied so the service never shares the reader's own list.
+                            if (reader.HasData && requestId == self._pendingId)
+                            {
+                                self._comments = reader.Comments;
+                                self._ratingNum = reader.RatingNum;
+                                self._ratingString = reader.RatingString;
+                                self._tags = new List<string>(reader.Tags);
+                                self._hasData = true;
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -208,7 +275,11 @@
                     finally
                     {
                         // Runs after success or failure alike, so an exception during a read
-                        // cannot leave ReadTags blocked.
+                        // cannot leave ReadTags waiting for the full MaxWaitTime.
+                        lock (self._resultLock)
+                        {
+                            self._completedId = requestId;
+                        }
                         try
                         {
                             self._dataConsumedEvent.Set();
@@ -218,14 +289,6 @@
                         }
                     }
                 }
-            }
-            // Signals once the loop has ended and the reader is disposed, which releases StopService.
-            try
-            {
-                self._dataConsumedEvent.Set();
-            }
-            catch (Exception)
-            {
             }
         }
     }
